The button's visibility check walks its parent chain with a hand-rolled loop whose logic is hard to follow: it reads one flag and tests the one before it. Replace it with a plain statement that the button and all its ancestors are active, with the same behaviour.

`ButtonIsActive` starts from `gameObject.activeSelf` and then loops over `GetComponentsInParent<Transform>(true)`. On each step it returns false if the flag it read last was off, then reads the next transform's flag, and after the loop it returns the topmost flag. The comment has to explain this offset. The first transform returned is the button's own, so its flag is read twice. The net result is only "every object from the button up to the root has `activeSelf` set", but a reader has to trace the loop to see that.

Unity already exposes that exact condition as `GameObject.activeInHierarchy`. It is true only when the object and every ancestor are active themselves. I will drop the private property and test `gameObject.activeInHierarchy` directly in `ShowAndClick`. I also considered rewriting the loop as a straightforward "return false on the first inactive transform, else true". That is clearer than today's loop, but it still rebuilds an engine property and allocates an array on every OnGUI pass for every button. The property is private, so no other file depends on its name, and removing it changes nothing for callers.

Take a button that is active, with an inactive parent and an active grandparent. Today the loop reads the button's flag (true), then the parent's (false), and returns false when it reaches the grandparent. `activeInHierarchy` is false for the same case. If all three are active, both versions give true. If only the button itself is inactive, the current code returns false at the first step and `activeInHierarchy` is false as well. The buttons that the scene setup shows and hides probably toggle their own `gameObject`, so the result for them is unchanged.

A button with no parent is also covered: the loop sees only itself and returns its own flag, which matches `activeInHierarchy`. The class comment still holds, since the button is drawn while it and its parents are active. A test should deactivate a parent of a visible button and check that `ShowAndClick` returns false and draws nothing, then reactivate the parent and check that the button is drawn again.

@@ -62,30 +62,10 @@
         }
     }
 
-    private bool ButtonIsActive
-    {
-        get
-        {
-            // Walks this transform and then its ancestors; each step returns false if the last
-            // flag read was off, then reads the next one, and the topmost flag is returned.
-            bool isActive = gameObject.activeSelf;
-            foreach(Transform t in gameObject.GetComponentsInParent<Transform>(true))
-            {
-                if(!isActive)
-                {
-                    return false;
-                }
-
-                isActive = t.gameObject.activeSelf;
-            }
-
-            return isActive;
-        }
-    }
-
     public bool ShowAndClick()
     {
-        if (ButtonIsActive)
+        // True only when this object and every ancestor are active themselves.
+        if (gameObject.activeInHierarchy)
         {
             // Builds the content on demand when drawing starts before Start has run.
             if (spriteRenderer == null || content == null)
